While the memory image is on screen, and during the timed hide stage, the only sign that time is running out is the seconds number in the title. A participant looking at the picture is unlikely to watch the title, so the switch to the questions comes without warning. Add an option to the component that plays a short beep for each of the last few seconds of these timed stages, using the same beep as the 3-2-1 countdown. The beeps should match the number the title shows. The option should be off by default so existing scenes behave as they do now.

Today the ShowObjects and HideObjects stages both advance showTimer by Time.deltaTime in Update and switch to Questions once it passes showInterval, which starts at 46. In ShowObjects, while the timer is running, the title is set to the timer text followed by (int)(showInterval - showTimer). There is no audible cue. The 3-2-1 countdown before the image already uses SoundManager.beep through SoundManager.Instance.PlaySound, so the sound and the call both exist. Only the warning near the end is missing.

Both stages increment the timer in exactly the same way, so I want one private method that does the increment and any warning. Both call sites then use it. I could instead compare whole seconds inside each case of the switch, but that would copy the same arithmetic into two places. I also rule out a separate coroutine started in InitState. It would need its own pause handling and would need stopping in CleanUpState. Tying the beep to the frame increment lets it inherit everything the timer already does. At time scale 0, deltaTime is zero, so no beep fires while the game is paused. In short-term mode the ShowObjects increment sits inside the doneCountdown gate, so no beep can overlap the 3-2-1 countdown.

The new method reads the whole seconds left before and after adding deltaTime. It uses the same (int) truncation as the title, so each beep lands on the frame where the displayed number drops. It beeps when that number has gone down, is not negative, and is below finalSecondsWarning. finalSecondsWarning is a public int, so it can be set per scene in the inspector next to the other public fields. Its default of 0 disables the feature, which keeps existing scenes silent.

Here is an example with finalSecondsWarning at 5 and showInterval at 46. When showTimer crosses 41, the shown value goes from 5 to 4, which is below 5, so one beep plays. The same happens at 42, 43 and 44, and at 45 the value goes from 1 to 0. At about 46.01, (int) of a small negative number truncates toward zero and still gives 0. The value has not gone down, so nothing plays, and the existing showTimer > showInterval check moves the stage to Questions. That makes five beeps, one for each of the values 4, 3, 2, 1 and 0 shown in the title. Under the present lines the same run is silent. With the default of 0 it stays silent.

The guards cover a few edge cases. A long frame can jump the timer from 45.9 to 47.1. The shown value then becomes -1, and the non-negative check stops a stray beep when the option is 5. Without that check, -1 < 5 would pass. SkipRemember sets showTimer equal to showInterval. On the next frame, before and after both truncate to 0, so skipping does not beep. A jump of several seconds in one frame produces a single beep rather than a burst, which I think is the better behaviour. The stage change happens after the increment, as it does now, so the order of the timer check and the title update stays the same.

HideObjects has the same 46-second limit but no title update. The beep there follows the same seconds count even though nothing is displayed. The comment above that increment says it is the same as ShowObjects without the title, so I extend it to mention the beeps. The field's comment states that 0 means off and what a value of n gives.

Nothing else has to change. The method needs no reset in InitState, because it carries no state of its own: it works purely from showTimer, which InitState already sets to 0 on entry to both stages. The beep uses SoundManager.Instance the same way the countdown and SubmitAnswer already do. The posted data, the scene unloading and the question flow are unaffected.

A test should pin down several cases: the exact number of beeps for a given option over a full 46-second run, no beep with the default of 0 even across a frame that overshoots the interval, no beep after SkipRemember, and no beep while Time.timeScale is 0.

@@ -183,6 +183,13 @@
     private float showTimer = 0f;
 
     /// <summary>
+    /// Number of final whole seconds of the ShowObjects and HideObjects stages that each play a
+    /// short beep as the remaining time ticks down, counted like the ShowObjects title. 0, the
+    /// default, keeps both stages silent; 5 beeps as the remaining time reaches 4, 3, 2, 1 and 0.
+    /// </summary>
+    public int finalSecondsWarning = 0;
+
+    /// <summary>
     /// True while the pause check in Update has hidden the memory image, so that only an image
     /// hidden by that check is shown again on resume.
     /// </summary>
@@ -665,7 +672,7 @@
                     // showTimer passes 46 the stage switches to Questions.
                     if (doneCountdown && !longTermMemory || longTermMemory)
                     {
-                        showTimer += Time.deltaTime;
+                        AdvanceShowTimer();
                         if (showTimer > showInterval)
                         {
                             ChangeState(InternalState.Questions); // continue with questions
@@ -683,8 +690,9 @@
                 }
             case InternalState.HideObjects:
                 {
-                    // Same 46-second limit as ShowObjects, but without a title update.
-                    showTimer += Time.deltaTime;
+                    // Same 46-second limit and final-seconds beeps as ShowObjects, but without a
+                    // title update.
+                    AdvanceShowTimer();
                     if (showTimer > showInterval)
                     {
                         ChangeState(InternalState.Questions); // continue with questions
@@ -1018,6 +1026,26 @@
         showTimer = showInterval;
     }
 
+    /// <summary>
+    /// Advances showTimer by the frame time and plays SoundManager.beep whenever the whole seconds
+    /// left, truncated the same way as the ShowObjects title, drop to a value below
+    /// finalSecondsWarning. Paused frames add nothing, so they never beep.
+    /// </summary>
+    private void AdvanceShowTimer()
+    {
+        int secondsLeftBefore = (int)(showInterval - showTimer);
+        showTimer += Time.deltaTime;
+        int secondsLeftAfter = (int)(showInterval - showTimer);
+
+        if (finalSecondsWarning > 0
+            && secondsLeftAfter >= 0
+            && secondsLeftAfter < secondsLeftBefore
+            && secondsLeftAfter < finalSecondsWarning)
+        {
+            SoundManager.Instance.PlaySound(SoundManager.beep);
+        }
+    }
+
     private int GetNumberOfCorrectAnswers()
     {
         // Counts rows whose isCorrect is "1" in outgoingData, so SetOutgoingData must have run
